A user message carries an audience, a send time and a void flag, but nothing ties them together. A message can be marked for everyone and still name one recipient, can get a send time with no audience, and can be retargeted after it has gone out. Every consumer must also work out for itself whether a given user should receive it at a given moment. The message should offer these steps and that question itself, refusing to send or retarget a message already sent or voided. Existing property access and stored columns must stay as they are.

Today SYS_USERMESSAGE is a set of independent auto-properties. FDATETIME is the send date, FFROMUSER the sender, FTOUSER the receiver, FISALL the flag for all users, FISSYS the flag for system notices and FDELETED the void flag. Each setter accepts anything at any time, and the comment on the empty constructor tells the reader that a new message has no send time until someone sets it.

The need comes from the fact that these fields have meaning only in combination. Whether a message reaches a user depends on four of them at once: it must not be void, its send time must have arrived, and it must either be for everyone or name that user. None of that is expressed in the entity, so whoever consumes it has to rebuild the rule. IUserMessageService is typed on this entity and the repository queries the SYS_USERMESSAGE table directly, so there are probably already several layers where slightly different versions of the rule could grow.

The audience is the clearest weak spot. Suppose a caller sets FTOUSER to "u01" and then sets FISALL to true. With the present properties the object holds both values, and a reader that looks at FTOUSER first treats it as private while one that looks at FISALL first treats it as a broadcast. I want choosing an audience to be one operation: AddressTo stores the receiver and clears FISALL, and AddressToAll sets FISALL and clears FTOUSER. The same sequence through the new methods ends with FISALL true and FTOUSER null, and a later AddressTo("u02") on the draft ends with FISALL false and FTOUSER "u02".

Sending is the next step. Send takes the sender and the time, refuses when there is no audience, and then fills FFROMUSER and FDATETIME together. I take the time as an argument instead of reading the clock inside the entity, because the caller knows whether it works in local or database time, and because a test can then use fixed values. It also lets a caller pass a later moment, which gives a scheduled message without any additional field.

For that reason IsSentAt compares FDATETIME with a given time and does more than check for a value. The comparison is on a nullable DateTime, so a draft with a null FDATETIME yields false without a separate branch. Equality counts as sent: a message stamped 2024-05-01 09:00 is not sent at 08:59 and is sent at 09:00 exactly.

IsDeliveredTo is the question the consumers actually have. It returns false for a void message or one whose time has not come, true for a broadcast, and otherwise compares FTOUSER with the user asked about. Taking the message above, addressed to "u01", it answers true for "u01" at 09:00 and false for "u02" at the same moment. Today there is no such answer to ask for; the caller gets four raw values. I leave FISSYS out of the decision, since its comment only says that the message is a system notice and not that everyone should see it.

There is one trap in that comparison. An incomplete row may have a null FTOUSER and FISALL false, and an anonymous caller may pass a null user. Comparing null with null would report a match, so an empty user is rejected before the comparison. I use an ordinal comparison, because matching too widely would hand someone else's message to a user. Whether user ids in the database differ only by case still has to be checked, and so does the assumption that FTOUSER holds a single id and not a joined list.

Retargeting and sending twice share the same precondition: the message must still be a draft, meaning not void and without a send time. I put that in one private guard, EnsureDraft, which throws InvalidOperationException. A scheduled message whose time lies in the future already has a value in FDATETIME, so it counts as sent for this purpose. That is deliberate, since otherwise its audience could shift between scheduling and delivery.

Withdraw covers the other end of the life cycle. It sets FDELETED and records who did it and when in M_USER and M_YMD, which exist for the last modification. It is allowed both for drafts and for sent messages, because withdrawing something already sent is the usual reason to void it. Calling it again simply renews the modification stamp, which fits what those two fields mean.

I considered putting the rules into the property setters. That would be wrong here: whatever materialises rows from the table probably assigns the properties in column order, so a setter that clears FTOUSER or throws on a sent message could corrupt or break loading. Computed properties are also risky, because a mapper may take each public property for a column and a serializer may add it to its output. Plain methods avoid both, and the auto-properties keep accepting what callers pass today.

The constructor comment needs to follow. It is still true that a new message has no send time until one is set, and the warning about UserMessages and its non-nullable FDATETIME still holds, since a draft remains null there. What it lacks is the way forward, so I add which methods choose the audience and stamp the time, and why they are methods and not properties.

Tests should pin down the audience switch in both directions, Send without an audience throwing and leaving FDATETIME null, a second Send and a late AddressTo throwing, and the boundary at the exact send time. They should also cover a null user against a null FTOUSER, and a broadcast that stops being delivered after Withdraw. One thing to confirm in the schema is that FTOUSER accepts null for broadcasts; a new message that never sets it already carries null, so probably it does.

@@ -11,6 +11,8 @@
         /// <summary>
         /// The empty constructor leaves FISALL and FISSYS false and FDATETIME null. So a new
         /// message is neither broadcast nor a system notice and has no send time until set.
+        /// AddressTo or AddressToAll chooses the audience and Send stamps the sender and time.
+        /// These are methods, not properties, so that they are not taken for table columns.
         /// UserMessages declares FDATETIME as a non-nullable DateTime, so copying into it must
         /// handle null here.
         /// </summary>
@@ -33,9 +35,31 @@
         public DateTime? FDATETIME { get; set; }
 
         /// <summary>
+        /// 在指定时间是否已发送，未设置发送日期时为 false
+        /// </summary>
+        public bool IsSentAt(DateTime time)
+        {
+            return FDATETIME <= time;
+        }
+
+        /// <summary>
         /// 发送者
         /// </summary>
         public string FFROMUSER { get; set; }
+
+        /// <summary>
+        /// 发送：记录发送者和发送日期，发送日期可以晚于当前时间
+        /// </summary>
+        public void Send(string fromUser, DateTime sendTime)
+        {
+            EnsureDraft();
+            if (!FISALL && string.IsNullOrWhiteSpace(FTOUSER))
+            {
+                throw new InvalidOperationException("消息未指定接收者，不能发送。");
+            }
+            FFROMUSER = fromUser;
+            FDATETIME = sendTime;
+        }
 
         /// <summary>
         /// 接收者
@@ -43,14 +67,46 @@
         public string FTOUSER { get; set; }
 
         /// <summary>
+        /// 指定单个接收者，同时取消“所有用户”
+        /// </summary>
+        public void AddressTo(string toUser)
+        {
+            EnsureDraft();
+            FTOUSER = toUser;
+            FISALL = false;
+        }
+
+        /// <summary>
         /// 所有用户
         /// </summary>
         public bool FISALL { get; set; }
 
         /// <summary>
+        /// 发给所有用户，同时清空单个接收者
+        /// </summary>
+        public void AddressToAll()
+        {
+            EnsureDraft();
+            FTOUSER = null;
+            FISALL = true;
+        }
+
+        /// <summary>
         /// 系统通知
         /// </summary>
         public bool FISSYS { get; set; }
+
+        /// <summary>
+        /// 在指定时间该用户是否应收到此消息，系统通知标志不影响接收范围
+        /// </summary>
+        public bool IsDeliveredTo(string user, DateTime time)
+        {
+            if (FDELETED || !IsSentAt(time))
+            {
+                return false;
+            }
+            return FISALL || (!string.IsNullOrEmpty(user) && string.Equals(FTOUSER, user, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// 单据flexgide自动创建，无业务意义
@@ -71,6 +127,27 @@
         /// 作废标志
         /// </summary>
         public bool FDELETED { get; set; }
+
+        /// <summary>
+        /// 作废消息，并记录最后修改人和最后修改日期
+        /// </summary>
+        public void Withdraw(string user, DateTime time)
+        {
+            FDELETED = true;
+            M_USER = user;
+            M_YMD = time;
+        }
+
+        /// <summary>
+        /// 只有未发送且未作废的消息才能指定接收者或发送
+        /// </summary>
+        private void EnsureDraft()
+        {
+            if (FDELETED || FDATETIME.HasValue)
+            {
+                throw new InvalidOperationException("消息已发送或已作废，不能再指定接收者或发送。");
+            }
+        }
 
         /// <summary>
         /// 账套内码
